Vertical text splitting breaks characters outside the Basic Multilingual Plane. Both VerticalDecode overloads cut text into single UTF-16 code units, so a character stored as a surrogate pair comes out as two meaningless halves. Each half becomes its own row or its own MyuText clone. This matters for names and labels that use supplementary CJK ideographs or other astral-plane characters. I want a way to ask either overload to keep each surrogate pair together as one piece. Lone surrogates should still come out as they do now. The current per-code-unit splitting must remain the default, so existing callers see no change.

Both VerticalDecode overloads walk the string by index and turn each char into a piece. In the string overload, a local named decoded is just the input text, and every decoded[pos] becomes a one-character string. The MyuText overload runs the same loop over myuText.Text. It builds one MyuText per code unit, copies the layout properties and sets Text to indexChar.ToString(). The header comment says this outright: the overloads break text into single UTF-16 characters.

The trouble is that a UTF-16 char is not always a character. Anything above U+FFFF is stored as a high surrogate followed by a low surrogate. Take the two-code-unit string "\uD842\uDFB7", which is one supplementary ideograph. Today the string overload returns two entries, "\uD842" and "\uDFB7". The MyuText overload returns two clones whose Text values are those same halves. Neither half is a valid character on its own. Whatever renders them will show replacement glyphs or nothing, and a vertical label ends up one slot too long with garbage in two slots.

I don't want to change the default. Existing vertical layouts may depend on one piece per code unit, for example when counting pieces to size a column. Changing that silently could shift output elsewhere. So the behaviour becomes an opt-in flag, keepSurrogatePairs, as an optional parameter on both overloads with default false. A call like VerticalDecode(text) or VerticalDecode(myuText) still compiles and binds to the same method with false. That keeps such calls source-compatible. Callers built against the old signatures need a rebuild, which is probably how the solution is built anyway.

I have two ways to do the grouping. One is System.Globalization.StringInfo and its text-element enumeration. That groups surrogate pairs and also folds combining marks and other grapheme clusters into their base character. That is tempting, but the exact grouping differs between runtime versions. It would also merge things like a base letter plus a combining voiced mark. That is a larger, fuzzier change than the stated gap. The narrow rule is fully defined by the char type itself: a high surrogate immediately followed by a low surrogate stays together, and everything else stays one code unit per piece. I'll use char.IsHighSurrogate and char.IsLowSurrogate, which are in the standard library and need no new import.

The two overloads already duplicate the splitting loop. Adding the pair check to each copy would duplicate the surrogate logic too. I'll move the splitting into one private helper, SplitCharacters, that takes the text and the flag and returns a List<string>. The string overload then just returns the helper's result. The MyuText overload asks the helper for the pieces and loops over them with foreach. Every clone is still built the same way, except Text is set from the piece rather than from a single char. The property copying stays as it is, so each clone still carries the source's X, Y, pitch, origin, angle, colour, locale, font and flags.

The helper advances a position manually because it steps either one or two units. When the flag is on and pos + 1 is still inside the string, it checks text[pos] and text[pos + 1]. If the first is a high surrogate and the second a low surrogate, it adds Substring(pos, 2) and moves on by two. Otherwise it adds text[pos].ToString() and moves on by one. With the flag off, the pair check is never taken, so the output is the same code-unit list the old loop produced.

Malformed input needs some care. A lone high surrogate at the end, as in "a\uD842", fails the bounds check and comes out as its own piece. The result is "a" and "\uD842", exactly as today. A low surrogate that appears first, as in "\uDFB7\uD842", does not start a pair. Each unit comes out alone. A high surrogate followed by an ordinary letter, as in "\uD842x", also stays split. So malformed data is never silently dropped or merged, and a caller comparing output with and without the flag only sees differences where a real pair exists.

Empty text gives an empty list in both modes, as the old loop did. A null text still fails with a null-reference exception on Length, now inside the helper rather than in the overload. A null myuText.Text behaves the same way as before for the same reason. I'm not adding a guard, because that would change existing behaviour and isn't part of the request.

A concrete mixed case is "A\uD842\uDFB7B". Under the present code, and under the new code with the flag left false, the string overload returns four pieces: "A", "\uD842", "\uDFB7", "B". With keepSurrogatePairs set to true, it returns three: "A", "\uD842\uDFB7", "B". The MyuText overload mirrors this with three clones, each with the source's positions and the middle one holding the full ideograph.

Two comments need updating. The file header says the overloads break text into single UTF-16 characters. That is now only the default, so it should mention the option to keep surrogate pairs together. The summary on the MyuText overload says clones keep X, Y and pitch unchanged and do not advance positions. That remains true, and I'll extend it to describe the new parameter. The string overload gets a short summary of its own, because the parameter is now part of its public surface.

Decode and RowDecode are untouched. They work on tilde escapes and CRLF, and a surrogate pair can never be mistaken for '~', '\r' or '\n', so neither needs the option. Vertical splitting is where the code-unit assumption turns visible, because it is the only place a single char becomes a whole output piece.

Tests should pin down several cases. With the default, "\uD842\uDFB7" yields two pieces, so the old behaviour is locked in. With the flag on, it yields one piece equal to the input. The mixed "A\uD842\uDFB7B" case gives three pieces. A trailing lone high surrogate, a reversed pair and a high surrogate before an ASCII letter each stay one unit per piece with the flag on. For the MyuText overload, one test with the flag on should check the number of clones. It should also check that each clone's Text matches the string overload's pieces and that X and Y equal the source's.

@@ -1,8 +1,9 @@
 /*
  * Turns tilde-marked text into display text and splits it into pieces. Decode converts line feeds
  * into CRLF pairs under tilde escape rules. RowDecode splits that output into rows at each CRLF.
- * The two VerticalDecode overloads break text into single UTF-16 characters; the MyuText overload
- * copies the source's layout properties onto each piece.
+ * The two VerticalDecode overloads break text into single UTF-16 characters by default, or into
+ * whole characters that keep surrogate pairs together when asked; the MyuText overload copies the
+ * source's layout properties onto each piece.
  */
 using Seldevik.Plotting;
 using System;
@@ -125,29 +126,27 @@
 			return ret;
 		}
 
-		public static List<string> VerticalDecode(string text)
+		/// <summary>
+		/// Splits text into one piece per character. By default every UTF-16 code unit is its own
+		/// piece; when keepSurrogatePairs is true, a high surrogate directly followed by a low
+		/// surrogate stays together as one piece so characters outside the Basic Multilingual Plane
+		/// are not torn apart.
+		/// </summary>
+		public static List<string> VerticalDecode(string text, bool keepSurrogatePairs = false)
 		{
-			var ret = new List<string>();
-			string decoded = text;
-			for (int pos = 0; pos < decoded.Length; pos++)
-			{
-				char indexChar = decoded[pos];
-				ret.Add(indexChar.ToString());
-			}
-
-			return ret;
+			return SplitCharacters(text, keepSurrogatePairs);
 		}
 		/// <summary>
 		/// Each clone keeps the source's X, Y and pitch values unchanged, so this method does not
-		/// advance per-character positions.
+		/// advance per-character positions. Pieces are split as in the string overload, and
+		/// keepSurrogatePairs has the same meaning there.
 		/// </summary>
-		public static List<MyuText> VerticalDecode(MyuText myuText)
+		public static List<MyuText> VerticalDecode(MyuText myuText, bool keepSurrogatePairs = false)
 		{
 			var ret = new List<MyuText>();
-			string decoded = myuText.Text;
-			for (int pos = 0; pos < decoded.Length; pos++)
+			List<string> pieces = SplitCharacters(myuText.Text, keepSurrogatePairs);
+			foreach (string piece in pieces)
 			{
-				char indexChar = decoded[pos];
 				var text = new MyuText();
 				text.X = myuText.X;
 				text.PitchRow = myuText.PitchRow;
@@ -163,7 +162,7 @@
 				text.BaseAngle = myuText.BaseAngle;
 				text.SlantAngle = myuText.SlantAngle;
 				text.ID = myuText.ID;
-				text.Text = indexChar.ToString();
+				text.Text = piece;
 				text.Color = myuText.Color;
 				text.Locale = myuText.Locale;
 				text.Font = myuText.Font;
@@ -174,5 +173,27 @@
 
 			return ret;
 		}
+
+		private static List<string> SplitCharacters(string text, bool keepSurrogatePairs)
+		{
+			var ret = new List<string>();
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				// A pair is kept only when a high surrogate is directly followed by a low one;
+				// lone or reversed surrogates still come out as single pieces, as without the option.
+				if (keepSurrogatePairs && pos + 1 < text.Length
+					&& char.IsHighSurrogate(text[pos]) && char.IsLowSurrogate(text[pos + 1]))
+				{
+					ret.Add(text.Substring(pos, 2));
+					pos += 2;
+					continue;
+				}
+				ret.Add(text[pos].ToString());
+				pos++;
+			}
+
+			return ret;
+		}
 	}
 }
